The game manager repeats the same code in several places. Start copies one block three times to turn the high, medium and low obstacle prefabs into doubled scene instances. GerarObstaculos repeats the height-based choice of obstacle pool both before and inside its retry loop. SpawnItem and SpawnLatifa each carry the same loop that hides nearby coins. A fix to any of these (a new height rule, a new pool, a change to coin clearing) has to be made in every copy, and missing one breaks behaviour quietly. Each rule should be written once, and gameplay, pool layout and random draws should stay exactly as they are.

Start builds the obstacle pools with three loops that differ only in which field they read and write. Each loop walks the prefab array, instantiates every prefab twice at (0, -200, 0) under the "Grupo Obstaculo" object, and stores copy one at index i and copy two at i plus the prefab count in an untyped UnityScript Array. It then converts the Array back with ToBuiltin and assigns the result over the prefab field. A pool with n prefabs therefore becomes 2n scene instances, all first copies come before any second copy, and none is deactivated. The other two loops are the same code with obstaculosMedios or obstaculosBaixos in place of obstaculosAltos.

GerarObstaculos has the same kind of repetition on a smaller scale. It chooses a pool by the player's height (below 4 low, above 8 high, otherwise medium) and draws a random element. If that element is active, the while loop makes the choice again with the same three-branch code and then yields a frame. The two copies must stay identical. If someone changed a threshold in one copy but not the other, the first pick and the retries would follow different rules. SpawnItem and SpawnLatifa both end with an OverlapSphere query and a loop that deactivates every collider tagged "Moeda". Only the centre and radius differ: pos with radius 1 for items, and p shifted back 1.5 in z with radius 2 for the latifa.

I plan three small private helpers, one for each duplicated rule. InstanciarObstaculos takes a prefab array and the parent transform and returns the doubled array. EscolherObstaculo holds the height rule. OcultarMoedasProximas takes a centre and a radius. The call sites become one line each. The comments that explain the rule move onto the helpers, and each call site keeps a short comment where the context matters, such as the z shift for the latifa.

For the obstacle helper I could keep the Array and ToBuiltin, but a plain GameObject array of length prefabs.Length * 2 is simpler. It needs no conversion or cast, and the size is known in advance. The UnityScript.Lang import stays because blocosInstanciados is still an Array. Inside the helper an inner loop over copia 0 and 1 writes to i + copia * prefabs.Length. This keeps the creation order (both copies of prefab i, then prefab i+1) and the final layout: copy one at i, copy two at i + n. For example, with two high prefabs A and B, the old code gives [A1, B1, A2, B2] and so does the new one. With an empty prefab array the old code gives ToBuiltin of an empty Array, and the new code gives a zero-length array. Both yield an empty GameObject array.

I am deliberately not adding SetActive(false) to the new obstacle helper, although the coin and pickup pools do that. The current loops leave the instances active at y -200, and the availability check in GerarObstaculos reads activeInHierarchy. Changing that would change which obstacles count as free. That is a behaviour question, not part of this refactor. The helper's comment says "below the level at y -200" rather than "hidden", so it does not claim otherwise.

EscolherObstaculo reads jogador.transform.position.y once and returns from the matching branch. The old code could read the y twice in one pick, but both reads happen in the same frame and give the same value. It makes exactly one Random.Range call per pick with the same bounds as before. So the sequence of random draws, and therefore the obstacle chosen for a given seed, does not change. The structure of the retry loop also stays the same: pick, check activeInHierarchy, pick again, yield. A player at y 5 still gets a medium obstacle. A player at y 9 gets a high one. A player at exactly 4 or exactly 8 falls through both strict comparisons and gets medium, as now.

OcultarMoedasProximas keeps the OverlapSphere call, the tag comparison and the SetActive(false) in the same order. SpawnItem still calls it after the item has been moved or instantiated at pos, with radius 1f. SpawnLatifa still passes p + (0, 0, -1.5f) with radius 2f after placing the latifa. For a latifa placed with p at (x+30, 1.1, 1.5), the sphere is centred at (x+30, 1.1, 0) with radius 2, both before and after the refactor. SpawnItem's boolean result and the early false return when the draw fails are untouched.

None of the new helpers is public, and none of the public members changes its name or signature. SpawnLatifa, SpawnItem, ColocarMoeda, DestruirObstaculos, IniciouJogo and blocosInstanciados are all called from elsewhere, including the race tests that call SpawnItem with the magnet and chance 1 and SpawnLatifa directly. These keep their current behaviour. The obstacle fields remain public arrays that Start replaces, so anything that later reads obstaculosAltos and the others sees the same 2n layout.

A test should check that after Start each obstacle field has twice as many elements as prefabs were assigned, and that element i and element i + n come from the same prefab. It should also check that a player at y 0, y 6 and y 10 draws from the low, medium and high arrays respectively. A SpawnLatifa case with a coin placed within 2 units of the shifted centre should find that coin inactive afterwards, and a coin just outside the radius should still be active.

The comment in Start that describes the doubling needs a small update so that it refers to the helper instead of the loops that are going away. The comment on GerarObstaculos about the height rule stays accurate because the rule itself does not change.

@@ -226,51 +226,32 @@
 
         GameObject grupoObstaculos = new GameObject("Grupo Obstaculo");
 
-        // Each obstacle prefab is instantiated twice: copy one goes at index i and copy two at i +
-        // n, so n prefabs become a 2n-element array of scene instances that replaces the prefab
-        // array.
-        Array instancias = new Array();
-        GameObject obstaculo = null;
-        for (int i = 0; i < obstaculosAltos.Length; i++)
-        {
-            obstaculo = (GameObject)Instantiate(obstaculosAltos[i], new Vector3(0, -200, 0), Quaternion.identity);
-            obstaculo.transform.parent = grupoObstaculos.transform;
-            instancias[i] = obstaculo;
-
-            obstaculo = (GameObject)Instantiate(obstaculosAltos[i], new Vector3(0, -200, 0), Quaternion.identity);
-            obstaculo.transform.parent = grupoObstaculos.transform;
-            instancias[i+obstaculosAltos.Length] = obstaculo;
-        }
-        obstaculosAltos = instancias.ToBuiltin(typeof(GameObject)) as GameObject[];
-
-        instancias = new Array();
-        for (int i = 0; i < obstaculosMedios.Length; i++)
-        {
-            obstaculo = (GameObject)Instantiate(obstaculosMedios[i], new Vector3(0, -200, 0), Quaternion.identity);
-            obstaculo.transform.parent = grupoObstaculos.transform;
-            instancias[i] = obstaculo;
-
-            obstaculo = (GameObject)Instantiate(obstaculosMedios[i], new Vector3(0, -200, 0), Quaternion.identity);
-            obstaculo.transform.parent = grupoObstaculos.transform;
-            instancias[i + obstaculosMedios.Length] = obstaculo;
-        }
-        obstaculosMedios = instancias.ToBuiltin(typeof(GameObject)) as GameObject[];
-
-        instancias = new Array();
-        for (int i = 0; i < obstaculosBaixos.Length; i++)
-        {
-            obstaculo = (GameObject)Instantiate(obstaculosBaixos[i], new Vector3(0, -200, 0), Quaternion.identity);
-            obstaculo.transform.parent = grupoObstaculos.transform;
-            instancias[i] = obstaculo;
-
-            obstaculo = (GameObject)Instantiate(obstaculosBaixos[i], new Vector3(0, -200, 0), Quaternion.identity);
-            obstaculo.transform.parent = grupoObstaculos.transform;
-            instancias[i + obstaculosBaixos.Length] = obstaculo;
-        }
-        obstaculosBaixos = instancias.ToBuiltin(typeof(GameObject)) as GameObject[];
+        // Each obstacle pool is replaced by its doubled scene instances (see InstanciarObstaculos).
+        obstaculosAltos = InstanciarObstaculos(obstaculosAltos, grupoObstaculos.transform);
+        obstaculosMedios = InstanciarObstaculos(obstaculosMedios, grupoObstaculos.transform);
+        obstaculosBaixos = InstanciarObstaculos(obstaculosBaixos, grupoObstaculos.transform);
 
         if (!TentouDeNovo())
             musica.Play();
+    }
+
+    /// <summary>
+    /// Instantiates each prefab twice under pai, below the level at y -200: copy one goes at index
+    /// i and copy two at i + n, so n prefabs become a 2n-element array of scene instances.
+    /// </summary>
+    private GameObject[] InstanciarObstaculos(GameObject[] prefabs, Transform pai)
+    {
+        GameObject[] instancias = new GameObject[prefabs.Length * 2];
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            for (int copia = 0; copia < 2; copia++)
+            {
+                GameObject obstaculo = (GameObject)Instantiate(prefabs[i], new Vector3(0, -200, 0), Quaternion.identity);
+                obstaculo.transform.parent = pai;
+                instancias[i + copia * prefabs.Length] = obstaculo;
+            }
+        }
+        return instancias;
     }
 
     /// <summary>
@@ -611,6 +592,20 @@
 
 
     /// <summary>
+    /// Picks a random obstacle from the low, medium or high pool according to the player's
+    /// current height (below 4, above 8, otherwise medium).
+    /// </summary>
+    private GameObject EscolherObstaculo()
+    {
+        float alturaJogador = jogador.transform.position.y;
+        if (alturaJogador < 4)
+            return obstaculosBaixos[Random.Range(0, obstaculosBaixos.Length)];
+        if (alturaJogador > 8)
+            return obstaculosAltos[Random.Range(0, obstaculosAltos.Length)];
+        return obstaculosMedios[Random.Range(0, obstaculosMedios.Length)];
+    }
+
+    /// <summary>
     /// Places three obstacles 35 units apart, starting 25 units before the block's x and one second
     /// apart. Each obstacle comes from the low, medium or high pool according to the player's
     /// current height (below 4, above 8, otherwise medium).
@@ -621,25 +616,13 @@
         float posicaoObstaculoY = 0;
         for(int i = 0; i < 3; i++)
         {
-            GameObject esteObstaculo = null;
-            if (jogador.transform.position.y < 4)
-                esteObstaculo = obstaculosBaixos[Random.Range(0, obstaculosBaixos.Length)];
-            else if (jogador.transform.position.y > 8)
-                esteObstaculo = obstaculosAltos[Random.Range(0, obstaculosAltos.Length)];
-            else
-                esteObstaculo = obstaculosMedios[Random.Range(0, obstaculosMedios.Length)];
-            
+            GameObject esteObstaculo = EscolherObstaculo();
 
             // An active obstacle is already in the level, so another random pick is made on each
             // frame until an inactive one turns up.
             while (esteObstaculo.activeInHierarchy)
             {
-                if (jogador.transform.position.y < 4)
-                    esteObstaculo = obstaculosBaixos[Random.Range(0, obstaculosBaixos.Length)];
-                else if (jogador.transform.position.y > 8)
-                    esteObstaculo = obstaculosAltos[Random.Range(0, obstaculosAltos.Length)];
-                else
-                    esteObstaculo = obstaculosMedios[Random.Range(0, obstaculosMedios.Length)];
+                esteObstaculo = EscolherObstaculo();
                 yield return null;
             }
 
@@ -787,10 +770,7 @@
             }
 
             // Hides coins within one unit of the item so that they don't overlap it.
-            Collider[] proximos = Physics.OverlapSphere(pos, 1f);
-            for (int i = 0; i < proximos.Length; ++i)
-                if (proximos[i].gameObject.tag == "Moeda")
-                    proximos[i].gameObject.SetActive(false);
+            OcultarMoedasProximas(pos, 1f);
 
             return true;
         }
@@ -813,7 +793,15 @@
 
         // The sphere is moved back by the same 1.5 in z so that it clears coins in the coin plane,
         // within a radius of 2.
-        Collider[] proximos = Physics.OverlapSphere(p + new Vector3(0, 0, -1.5f), 2f);
+        OcultarMoedasProximas(p + new Vector3(0, 0, -1.5f), 2f);
+    }
+
+    /// <summary>
+    /// Hides every coin whose collider lies within raio of centro.
+    /// </summary>
+    private void OcultarMoedasProximas(Vector3 centro, float raio)
+    {
+        Collider[] proximos = Physics.OverlapSphere(centro, raio);
         for (int i = 0; i < proximos.Length; ++i)
             if (proximos[i].gameObject.tag == "Moeda")
                 proximos[i].gameObject.SetActive(false);
